The mouse hit area of a menu item does not match what the player sees. The background stretches to the right as the label gets longer, but the hit rectangle is always 640 px wide. The right end of a long item, which translated labels can easily produce, looks like part of the button yet ignores the pointer. The hit area should reach the right edge of the item's resting background at every label length. Its left edge, top and height should stay put, items without a background should keep their present area, and drawing should look the same.

MenuBounds returns a rectangle built only from Center and the two constants: it starts (WIDTH / 2) * 4 left of the centre and is WIDTH*4 wide, which is 640 px. The label plays no part in it. Draw, on the other hand, measures menuText and derives widthPart from it, and that value decides where the right-hand background piece starts. So the picture grows with the text and the hit area does not. That mismatch is the whole fault.

The numbers show it. With Center at (640, 300), the present rectangle runs from x 320 to x 960 whatever the label says. A label measuring 500 px gives widthPart 116, so the right-hand piece starts at x 756 and, being 320 px wide on screen, ends at x 1076. The last 116 px of the visible button lie outside MenuBounds. At 900 px the clamp caps widthPart at 384 and the dead strip is 384 px wide.

The cure is to add that same widthPart to the width of the rectangle. For the 500 px label the rectangle becomes 756 px wide and ends at 1076, exactly where the background ends at rest. The left edge stays at 320, because only the right side stretches, and y 276 and height 48 are computed as before. This means the rectangle is no longer centred on Center, so its summary has to say that, and so does the remark on WIDTH that promises a 640 px result.

The clamp arithmetic already exists twice, in Draw and in DrawDisabledMenuItem. Writing it a third time inside MenuBounds would fix today's symptom and leave three copies that can drift apart, which is the same kind of disagreement I am removing. I would rather have one private static method that takes the text and returns the width part, and let all three places call it. It has to be static because DrawDisabledMenuItem has no instance. The expression keeps its integer truncation and its limits of 8 and 384, so both drawing paths get the values they get now.

I considered raising WIDTH instead, but it is a public static constant shared by every item, so that would give short items a large invisible area and still be wrong for most lengths. Measuring once in the constructor and storing the result is also tempting, but the font is probably not guaranteed to be loaded when items are constructed, and the label can be replaced later, so the stored value would need refreshing. Measuring on demand follows the current text and costs one more MeasureString call per read, the same call Draw already makes.

Two edge cases deserve care. The lower limit of the clamp is 8, so even a 300 px label widens its area from 640 to 648 px. That is correct, since its background ends 328 px right of the centre, and I prefer it to a special case for short labels. Items created with showBackground false have no stretched art, so they skip the measurement and keep the 640 px rectangle. The slide offset stays out of it: the area must not move under the pointer while the item eases left.

The wider area can now reach controls placed to the right of a label. The options screen puts its yes/no switch at x 804 on the same Center.Y as the item it belongs to, and the gamepad screen's on/off switch follows the same pattern, so for those rows the extra reach falls on the item's own control. A screen that lays long items side by side could see areas overlap, and that still has to be checked, as does any code that reads MenuBounds before the menu font is loaded.

A test should pin the right edge for labels on both sides of the clamp: widths of 300, 500 and 900 px should give rectangles of 648, 756 and 1024 px. It should also assert that X, Y and Height do not vary with the label, that replacing the text alters the width on the next read, and that an item without a background stays at 640 px.

@@ -110,8 +110,9 @@
         }
 
         /// <summary>
-        /// Unscaled size of the item; MenuBounds multiplies it by 4, giving a screen rectangle 640
-        /// px wide and 48 px high.
+        /// Unscaled base size of the item; MenuBounds multiplies it by 4, giving a screen rectangle
+        /// 640 px wide and 48 px high, and then widens it to the right to cover a stretched
+        /// background.
         /// </summary>
         public static int WIDTH
         {
@@ -136,15 +137,36 @@
         }
 
         /// <summary>
-        /// Hit rectangle centred on Center rather than on FinalPosition, so it stays in place while
-        /// the item slides. With Center at (640, 300) it starts at x 320, y 276 and is 640 px wide
-        /// and 48 px high.
+        /// Distance in screen pixels from an item's centre to the right-hand piece of its
+        /// background: the text width beyond 384 px, held between 8 and 384. It is 8 for text 300
+        /// px wide, 116 for 500 px and 384 for 900 px. Drawing and MenuBounds share it, so the hit
+        /// area ends where the background does.
+        /// </summary>
+        private static int GetBackgroundWidthPart(string text)
+        {
+            int textWidth = (int)MIRIZOResource.FontMenuItems.MeasureString(text).X;
+
+            return (int)MathHelper.Clamp(textWidth - (96 * 4), 8, 96 * 4);   //384
+        }
+
+        /// <summary>
+        /// Hit rectangle placed from Center rather than from FinalPosition, so it stays in place
+        /// while the item slides. With Center at (640, 300) it starts at x 320, y 276 and is 48 px
+        /// high. It is 640 px wide without a background; with one it also covers the part that
+        /// stretches to the right with the label, for example 756 px for text 500 px wide.
         /// </summary>
         public Rectangle MenuBounds
         {
             get
             {
-                return new Rectangle((int)center.X - (WIDTH / 2) * 4, (int)center.Y - (HEIGHT / 2) * 4, WIDTH*4, HEIGHT*4);
+                int boundsWidth = WIDTH * 4;
+                if (this.showBackground == true)
+                {
+                    // The right-hand piece is 320 px wide and starts this far right of the centre.
+                    boundsWidth += GetBackgroundWidthPart(this.menuText);
+                }
+
+                return new Rectangle((int)center.X - (WIDTH / 2) * 4, (int)center.Y - (HEIGHT / 2) * 4, boundsWidth, HEIGHT*4);
             }
         }
 
@@ -334,14 +356,8 @@
 
             if (drawBackground == true)
             {
-                Vector2 measurements = MIRIZOResource.FontMenuItems.MeasureString(text);
-                // widthPart is the text width beyond 384 px, held between 8 and 384. It is 8 for
-                // text 300 px wide, 116 for 500 px and 384 for 900 px, and it sets where the
-                // right-hand piece starts.
-                int textWidth = (int)measurements.X;
-
-                //Taper this part (back layer).
-                int widthPart = (int)MathHelper.Clamp(textWidth - (96 * 4), 8, 96 * 4);   //384
+                // widthPart grows with the text and sets where the right-hand piece starts.
+                int widthPart = GetBackgroundWidthPart(text);
 
                 //Back layer.
                 spriteBatch.Draw(MIRIZOGameStateEngine.MenuItemsTexture, center + new Vector2(-4, 0), new Rectangle(240, 48, 1, 16), bgColour, 0, new Vector2(0, 8), new Vector2(widthPart + 8, 4), SpriteEffects.None, 0);
@@ -382,11 +398,7 @@
             {
                 // The background width follows the measured label; see DrawDisabledMenuItem for
                 // how widthPart and the three-piece layers fit together.
-                Vector2 measurements = MIRIZOResource.FontMenuItems.MeasureString(this.menuText);
-                int textWidth = (int)measurements.X;
-
-                //Taper this part (back layer).
-                int widthPart = (int)MathHelper.Clamp(textWidth - (96*4), 8, 96*4);   //384
+                int widthPart = GetBackgroundWidthPart(this.menuText);
 
                 //Back layer.
                 spriteBatch.Draw(MIRIZOGameStateEngine.MenuItemsTexture, this.FinalPosition + new Vector2(-4, 0), new Rectangle(240, 48 , 1, 16), this.menuBackground_bgColour, 0, new Vector2(0, 8), new Vector2(widthPart + 8, 4), SpriteEffects.None, 0);
